The mission-complete and new-hero popups get tangled when both events arrive close together. When the events merge, the combined popup does not block further events, so a later mission or hero event opens a second popup on top of it, and one popup's hide call cuts the other short. A repeated event while a popup is pending can also make the merge stop the wrong coroutine, so the original single popup still shows and then hides the combined one. Only one popup should be on screen at a time, and each should stay visible for its full duration.

The view reacts to two events. `StartMissionsNotifyCoroutine` and `StartNewHeroNotifyCoroutine` start a coroutine, and the two waiting flags stop repeats. When one event arrives while the other's flag is set, the coroutine clears that flag, stops the other coroutine through the stored field and starts `BothNotifications`. Every coroutine ends by calling `HideNotifications`, which turns off all three popup objects, not just its own.

I see three problems, and they share one cause: the bookkeeping around the merge.

The first is the stored enumerator. The start methods assign the field before the coroutine has decided whether it will run: `StartCoroutine(newHeroNotification = NewHeroNotification())`. A repeated hero event while the hero popup is pending creates a second enumerator. That enumerator hits `if (NewHeroIEnumWaiting) yield break;` and ends at once, but it has already replaced `newHeroNotification`. If a mission event comes next, `StopCoroutine(newHeroNotification)` stops the finished enumerator and the real hero coroutine keeps going. Here is a concrete run. A hero event at t=0 starts H1. Another hero event at t=0.2 stores the dead H2. A mission event at t=0.3 "stops" H2 and starts the combined popup. H1 shows the hero popup at 0.5, and the combined popup appears at 0.8 next to it. H1 then calls `HideNotifications` at 2.5, which removes the combined popup after 1.7 s instead of 2 s. The mission path has the same flaw with the roles swapped.

The second is that `BothNotifications` sets no flag. The merge clears the other flag and never sets its own, so from t=0.3 in that run both waiting flags are false. A mission event at t=1.0 then starts an ordinary mission popup, which shows at 1.5 while the combined popup is still up. Whichever of the two finishes first hides both.

The third is that the merge never hides anything. The waiting flag stays true from the start of the 0.5 s delay to the end of the 2 s display. So a merge can happen while the single popup is already on screen. The stopped coroutine never reaches its `HideNotifications`, and the single popup stays visible beside the combined one until the combined popup's own hide, 2.5 s later. The class summary says the combined popup replaces the others only while they are pending. That matches the intent but not what the flags allow.

My fix moves the decision out of the coroutines and into the start methods, where it runs synchronously. A start method returns early for a repeat, calls a merge helper if the other popup is active, or else sets its own flag and stores the `Coroutine` handle that `StartCoroutine` returns. With this order the stored handle always belongs to the coroutine that owns the flag. A dropped repeat never creates an enumerator, so it cannot replace the handle. The coroutine bodies become plain timelines: wait 0.5 s, show, wait 2 s, hide, clear the flag and the handle.

I considered keeping the checks inside the coroutines and only moving the field assignment to after the check. That is awkward, because a coroutine cannot easily get its own `Coroutine` handle from the inside. Storing the enumerator only when it runs would still mix the ownership rules into the timing code. Deciding synchronously is simpler, and the behaviour does not change: the old coroutine bodies also ran their checks synchronously, up to the first `WaitForSeconds`. The field type changes from `IEnumerator` to `Coroutine`. The field is private, so nothing outside relies on it, and `StopCoroutine(Coroutine)` is the matching overload in UnityEngine, which is already imported.

The merge helper does the same thing whichever side triggered it. It stops any stored single-popup coroutine, clears both handles and both flags, and calls `HideNotifications` in case the single popup is already visible. It then sets a new flag for the combined popup and starts `BothNotifications`, which clears that flag after its hide. Both start methods also check the new flag and drop their event while the combined popup is pending or showing. That is the same policy the code already applies to a repeat of a single popup, and both events are already announced by the combined popup. If the combined popup is still in its delay, the new mission is even reflected, because `ShowNotification` reads `LastMissionComplete` only when the popup appears.

Hiding everything in the merge is safe under the new rules. At any moment at most one of the three flags is set: a single flag is only set when neither the other single flag nor the combined flag is set, and the merge clears both single flags before it sets the combined one. So when the helper runs, the only possibly visible popup is the one being replaced.

Under the new code, the earlier run goes like this. At t=0.2 the repeated hero event returns early and leaves the handle untouched. At t=0.3 the mission event stops H1 through its real handle, hides nothing visible, and starts the combined popup. The combined popup shows from 0.8 to 2.8, alone and for the full 2 s. The mission event at t=1.0 is dropped because the combined flag is set. In the other case, where a hero event arrives at t=1.0 while a mission popup has been visible since 0.5, the mission popup disappears at 1.0 and the combined popup shows from 1.5 to 3.5. Before, the mission popup would have stayed up until 3.5.

Some things stay as they are: the 0.5 s delay and the 2 s display for every popup, the text built in `ShowNotification`, and the fact that `ShowNotification` reads the last mission even for the hero popup. Event subscription in `Init` is also unchanged. The class summary and the field comment need rewording. The merge now also covers a popup that is already visible, and the handle comment should say that only the running coroutine is stored.

A test, in play mode or with the coroutines stepped by hand, should check these cases. Hero, hero, then mission within the first 0.5 s must show exactly one popup, the combined one, for 2 s. A mission event during the combined popup must not activate `MissionComplete`. A hero event while the mission popup is already visible must deactivate it before the combined popup appears. After each sequence, all flags must be false again, so that later events show as usual.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shows mission-complete and new-hero popups. If one event arrives while the other's popup is
-    /// pending, a single combined popup replaces them.
+    /// pending or on screen, a single combined popup replaces them. Only one popup is shown at a time.
     /// </summary>
     public class NotificationsView : View
     {
@@ -34,9 +34,15 @@
         bool NewHeroIEnumWaiting;
         bool NewMissionsIEnumWaiting;
         /// <summary>
-        /// Kept so the other notification can stop this coroutine when merging.
+        /// True while the combined popup is pending or showing. Both events are already covered by it.
         /// </summary>
-        IEnumerator missionNotification, newHeroNotification;
+        bool BothIEnumWaiting;
+        /// <summary>
+        /// The single popup coroutine that owns its flag, kept so the other notification can stop it
+        /// when merging. Only the coroutine that actually runs is stored here; dropped repeats never
+        /// replace it.
+        /// </summary>
+        Coroutine missionNotification, newHeroNotification;
 
         enum NotificationType
         {
@@ -65,31 +71,56 @@
 
         void StartMissionsNotifyCoroutine()
         {
-            StartCoroutine(missionNotification = MissionNotification());
+            // A repeat while a mission popup or the combined popup is pending or showing is dropped.
+            if (NewMissionsIEnumWaiting || BothIEnumWaiting) return;
+
+            if (NewHeroIEnumWaiting)
+            {
+                StartBothNotifications();
+                return;
+            }
+
+            NewMissionsIEnumWaiting = true;
+            missionNotification = StartCoroutine(MissionNotification());
         }
 
         void StartNewHeroNotifyCoroutine()
         {
-            StartCoroutine(newHeroNotification = NewHeroNotification());
+            // Same rules as for missions, with the roles swapped.
+            if (NewHeroIEnumWaiting || BothIEnumWaiting) return;
+
+            if (NewMissionsIEnumWaiting)
+            {
+                StartBothNotifications();
+                return;
+            }
+
+            NewHeroIEnumWaiting = true;
+            newHeroNotification = StartCoroutine(NewHeroNotification());
+        }
+
+        /// <summary>
+        /// Replaces the pending or visible single popup with the combined one.
+        /// </summary>
+        void StartBothNotifications()
+        {
+            // The stopped coroutines never reach their own resets, so the flags and handles are
+            // cleared here. The single popup may already be on screen, so it is hidden as well.
+            if (missionNotification != null) StopCoroutine(missionNotification);
+            if (newHeroNotification != null) StopCoroutine(newHeroNotification);
+            missionNotification = null;
+            newHeroNotification = null;
+            NewMissionsIEnumWaiting = false;
+            NewHeroIEnumWaiting = false;
+            HideNotifications();
+
+            BothIEnumWaiting = true;
+            StartCoroutine(BothNotifications());
         }
 
         System.Collections.IEnumerator MissionNotification()
         {
-            // A repeat while a mission popup is pending or showing is dropped.
-            if (NewMissionsIEnumWaiting) yield break;
-
-            if (NewHeroIEnumWaiting)
-            {
-                // The flag is cleared here because the stopped coroutine never reaches its own
-                // reset.
-                NewHeroIEnumWaiting = false;
-                StopCoroutine(newHeroNotification);
-                StartCoroutine(BothNotifications());
-                yield break;
-            }
-
-            NewMissionsIEnumWaiting = true;
-
+            // NewMissionsIEnumWaiting is already set by the caller.
             // There is a 0.5 s delay before showing, then 2 s on screen.
             yield return new WaitForSeconds(0.5f);
 
@@ -100,21 +131,12 @@
             HideNotifications();
 
             NewMissionsIEnumWaiting = false;
+            missionNotification = null;
         }
 
         IEnumerator NewHeroNotification()
         {
-            if (NewHeroIEnumWaiting) yield break;
-            if (NewMissionsIEnumWaiting)
-            {
-                NewMissionsIEnumWaiting = false;
-                // Same merge as in MissionNotification, with the roles swapped.
-                StopCoroutine(missionNotification);
-                StartCoroutine(BothNotifications());
-                yield break;
-            }
-
-            NewHeroIEnumWaiting = true;
+            // NewHeroIEnumWaiting is already set by the caller.
 
             yield return new WaitForSeconds(0.5f);
 
@@ -125,6 +147,7 @@
             HideNotifications();
 
             NewHeroIEnumWaiting = false;
+            newHeroNotification = null;
         }
 
         IEnumerator BothNotifications()
@@ -136,6 +159,8 @@
             yield return new WaitForSeconds(2f);
 
             HideNotifications();
+
+            BothIEnumWaiting = false;
         }
 
         void ShowNotification(NotificationType tipType)
